The two interface-file tests repeat the same plumbing. Each applies the user's fast1B choice with the same arguments and parses Kiaro.dat with the same folder and prefix. The first test also builds the 60 expected lines for each media inline, in the middle of its loop. The tests should read as the checks they make, with the shared steps written once, while every assertion stays exactly as strict as today.

Both tests call JSONConfig.ApplyUserConfigurationFileToInterfaceFiles(UserChoosesFast1B(), Utility()). The failure test calls it twice. Both also call JSONConfig.ParseJsonInterfaceString(Folder + "Kiaro.dat", "Kiaro!") to read the result back. In the success test, the loop over written.mediaType checks the four profile names and also assembles the expected file content. It builds a six-entry slot table, adds a header and nine key lines per slot, and then compares the list with File.ReadAllLines. That assembly takes most of the loop body and hides the two assertions the loop exists for. Because the literal arguments are spelled out in five places, a future change to the user fixture or the parse prefix has to be made in each of them.

I plan three private static helpers next to Remove. ApplyFast1B returns the bool from the apply call. ReadKiaro returns the parsed Printer. ExpectedLines takes a KiaroMedia and returns the List<string> built exactly as the loop builds it now: best, fast, econ, best+, fast+, econ+, each as a [slot] header followed by profile, the four plain keys and the four plural keys. The comment about 60 lines per media moves with that code, so it still describes the lines it sits above. The loop then keeps the profile assertion as it is and compares ExpectedLines(media) with the file read for that media type.

A shared setup through a constructor or fixture is another option, since both tests also write Interface() to Kiaro.dat. I am not taking it. The failure test deliberately runs the first apply with no Kiaro.dat present, and only writes the file afterwards. A common setup that seeds Kiaro.dat would break that ordering. Small helpers keep each test's sequence of writes, calls and removals visible and unchanged.

Nothing about what is checked moves. For media type 1 the profiles must still be best1A, fast1B, econ1A and ibest+1. For type 2 they must be best2A, fast2A, econ2A and ibest+2. Kiaro!_1.dat must still hold exactly the 60 lines derived from the parsed media, in slot order. In the failure test, both Assert.False calls stay. So do the check that Kiaro!_1.dat was not created, and the check that mediaType[0] already reads fast1B after the directory at Kiaro!_2.dat makes the write fail. Only the way the calls are written changes. The cast to KiaroMedia stays, because ReadKiaro returns the same Printer type.

Every finally block still calls Remove, so the tests still leave none of the three paths behind. List<string> still compares element-wise with the string[] from ReadAllLines through Assert.Equal, as the inline list did. The helpers are private to the test class and add no new imports, because System.Collections.Generic and System.Linq are already in use.

@@ -33,15 +33,42 @@
             }
         }
 
+        // Applies the user's fast1B choice over the utility's defaults, as every test here does.
+        private static bool ApplyFast1B()
+        {
+            return JSONConfig.ApplyUserConfigurationFileToInterfaceFiles(UserChoosesFast1B(), Utility());
+        }
+
+        private static Printer ReadKiaro()
+        {
+            return JSONConfig.ParseJsonInterfaceString(Folder + "Kiaro.dat", "Kiaro!");
+        }
+
+        // The six slots are listed in the order the file must hold them. Each gives a
+        // [slot] header plus nine key lines, so 60 lines per media.
+        private static List<string> ExpectedLines(KiaroMedia media)
+        {
+            var expected = new List<string>();
+            var slots = new[] { ("best", media.best), ("fast", media.fast), ("econ", media.econ),
+                ("best+", media.best_plus), ("fast+", media.fast_plus), ("econ+", media.econ_plus) };
+            foreach ((string slot, KiaroProfile p) in slots)
+            {
+                expected.AddRange(new[] { $"[{slot}]", "profile=" + p.profile, "plainCyan=" + p.plainCyan, "plainMagenta=" + p.plainMagenta,
+                    "plainYellow=" + p.plainYellow, "plainBlack=" + p.plainBlack, "pluralCyan=" + p.pluralCyan,
+                    "pluralMagenta=" + p.pluralMagenta, "pluralYellow=" + p.pluralYellow, "pluralBlack=" + p.pluralBlack });
+            }
+            return expected;
+        }
+
         [Fact]
         public void UserConfigurationGoesToTheInterfaceFiles()
         {
             File.WriteAllText(Folder + "Kiaro.dat", Interface());
             try
             {
-                Assert.True(JSONConfig.ApplyUserConfigurationFileToInterfaceFiles(UserChoosesFast1B(), Utility()));
+                Assert.True(ApplyFast1B());
 
-                Printer written = JSONConfig.ParseJsonInterfaceString(Folder + "Kiaro.dat", "Kiaro!");
+                Printer written = ReadKiaro();
                 foreach (KiaroMedia media in written.mediaType)
                 {
                     // Only type 1 takes the user's fast1B; every other type keeps the utility's
@@ -50,20 +77,9 @@
                     Assert.Equal(new[] { "best" + media.type + "A", fast, "econ" + media.type + "A", "ibest+" + media.type },
                         new[] { media.best, media.fast, media.econ, media.best_plus }.Select(p => p.profile));
 
-                    var expected = new List<string>();
-                    // The six slots are listed in the order the file must hold them. Each gives a
-                    // [slot] header plus nine key lines, so 60 lines per media.
-                    var slots = new[] { ("best", media.best), ("fast", media.fast), ("econ", media.econ),
-                        ("best+", media.best_plus), ("fast+", media.fast_plus), ("econ+", media.econ_plus) };
-                    foreach ((string slot, KiaroProfile p) in slots)
-                    {
-                        expected.AddRange(new[] { $"[{slot}]", "profile=" + p.profile, "plainCyan=" + p.plainCyan, "plainMagenta=" + p.plainMagenta,
-                            "plainYellow=" + p.plainYellow, "plainBlack=" + p.plainBlack, "pluralCyan=" + p.pluralCyan,
-                            "pluralMagenta=" + p.pluralMagenta, "pluralYellow=" + p.pluralYellow, "pluralBlack=" + p.pluralBlack });
-                    }
                     // The media type picks the file, as in Kiaro!_1.dat and Kiaro!_2.dat from
                     // Files.
-                    Assert.Equal(expected, File.ReadAllLines(Folder + "Kiaro!_" + media.type + ".dat"));
+                    Assert.Equal(ExpectedLines(media), File.ReadAllLines(Folder + "Kiaro!_" + media.type + ".dat"));
                 }
             }
             finally
@@ -78,7 +94,7 @@
             Remove();
             // With no Kiaro.dat the apply returns false, and the next line shows it created no
             // per-media file.
-            Assert.False(JSONConfig.ApplyUserConfigurationFileToInterfaceFiles(UserChoosesFast1B(), Utility()));
+            Assert.False(ApplyFast1B());
             Assert.False(File.Exists(Folder + "Kiaro!_1.dat"));
 
             File.WriteAllText(Folder + "Kiaro.dat", Interface());
@@ -86,9 +102,9 @@
             Directory.CreateDirectory(Folder + "Kiaro!_2.dat");
             try
             {
-                Assert.False(JSONConfig.ApplyUserConfigurationFileToInterfaceFiles(UserChoosesFast1B(), Utility()));
+                Assert.False(ApplyFast1B());
                 // Although the call failed, Kiaro.dat already holds the fast1B choice.
-                Assert.Equal("fast1B", ((KiaroMedia)JSONConfig.ParseJsonInterfaceString(Folder + "Kiaro.dat", "Kiaro!").mediaType[0]).fast.profile);
+                Assert.Equal("fast1B", ((KiaroMedia)ReadKiaro().mediaType[0]).fast.profile);
             }
             finally
             {
